The leader arrow and the scoreboards do not reliably follow the current ranking. Units with equal scores can trade places from one refresh to the next, so the leader arrow can jump between tied units even when nothing changed. When a round ends, the arrow stays on whichever unit held it, and a returning player can reappear still wearing last round's arrow. The initial monster fill also judges whether the player is leading from a list order that may be stale. Ranking should reflect current scores, and ties should keep a steady order.

UnitList does two jobs. It holds the Character and every monster, and after SortUnit runs its indices are the ranks. SortUnit calls List.Sort with a comparison that puts higher scores first. List.Sort is an unstable sort, and the existing comment admits it: units with equal scores may swap places between sorts. OnRenewalUnitRank runs every second. It calls GetBestUnit, which sorts, moves the sub arrow to index 0, and then refreshes both scoreboards. Ties are common, because monsters start at integer scores drawn from a small range. So the arrow and the board order can flicker between tied units once a second with no score change at all.

Take monsters A and B, both at 120, with the Character at 80. Today one refresh can leave A at index 0 and the next can leave B there. OnRenewalUnitRank then clears A's arrow and lights B's, and the scoreboard lines swap. Nothing in the game state caused either change. With a stable tie rule, whichever of A and B was ahead after the previous sort stays ahead until one of them actually outscores the other.

I want SortUnit to break ties by each unit's position before the sort. Before sorting, I record each unit's current index in a Dictionary keyed by the unit. The comparison orders by score from high to low, and when scores are equal it orders by that recorded index. Because every sort starts from the order the previous one left, ties keep a steady order across refreshes, and a new monster appended at the end ranks below the units it ties with. I considered replacing List.Sort with a LINQ OrderBy, which is stable. That would build a new list, and UnitList is a public field that other code reads and changes in place, so sorting the same list with an index tiebreak is the safer way to keep its identity.

The comparison today is also lopsided: it reads b.CurScore but a.curScore. GetRankUnitScore and the rest of the file report CurScore, so the ranking should compare CurScore on both sides. Then the order agrees with the score each board line shows. The two members probably carry the same value, but the comparison should not depend on that.

The second problem is in CmdGenerateMonster. It takes GetUnitRank(Character), which is just the Character's index in UnitList plus one, without sorting first. The comment there already says the rank "reflects scores only as of the last sort". Suppose the last sort left the order Character 50, M1 40, M2 30, and since then M1 has reached 90 and M2 70. The stale rank is 1, so every monster in the fill gets the full MaximumScoreVariation, even though the player is really third. With a sort just before the rank is read, the order becomes M1, M2, Character, the rank is 3, and each monster gets the random score.

Where the rank is taken also matters. Today it is read after CmdGenerateOneMonster has already appended the new monster with its provisional score. With no sort that made no difference, because appending never moves the Character's index. Once I sort, a provisional score could push the player down before that monster's real score is set. So I move the sort and the rank lookup ahead of the spawn in each iteration. The rank then covers the Character and the monsters already placed, which is what "the player is first or second" should mean. The rest of the rule stays as it is: rank 0 means the Character is absent, rank 1 or 2 gives the full value, and otherwise the value is a truncated random float. When the Character is not in the list, FindIndex still returns -1 and the rank is still 0.

I deliberately leave GetUnitRank as a pure lookup. It would be tempting to sort inside it so that every caller gets a fresh rank. But SortUnit mutates UnitList, and the host program walks UnitList with foreach. If anything inside such a loop asked for a rank, the sort would probably invalidate the enumerator. So I only extend its doc comment: the position is as of the last sort, and callers that need current scores sort first, as CmdGenerateMonster now does. CmdGenerateMonster already adds to UnitList on every iteration, so one more mutation there is no new hazard.

The third problem is the leader arrow at round end. OnEnd removes the Character from UnitList and cancels OnRenewalUnitRank, but FirstUnit keeps pointing at the last leader with its arrow on. If that leader was the Character, the object is deactivated with the arrow still set. On the next OnStage the first refresh comes only after one second, and until then the Character shows last round's lead. If the leader was a monster, it keeps the arrow through the lobby, even though the refresh that would move it has stopped. The fix is to turn the arrow off on FirstUnit and set FirstUnit to null in OnEnd, right after the refresh is cancelled. The next OnStage starts the repeating refresh again, and that refresh picks the leader from scratch. Its null check on FirstUnit already covers the cleared state.

Some things stay as they are. OnRenewalUnitRank still clears and sets the arrow every second. GetRankUnit still checks the range before sorting. The caps in Update and the spawning paths do not change, and neither do the scoring rules in CmdGenerateOneMonster. The only behaviour a caller would notice is that ties keep their order, that the monster fill judges the player's lead from current scores, and that no arrow survives the end of a round. The UnitList comment needs one more sentence about tie order, and the comment in CmdGenerateMonster has to describe the fresh sort instead of the stale order.

One edge case in the tiebreak: List.Sort may compare an element with itself. Equal scores and equal recorded indices give 0 there, which is correct. If the same unit were ever in the list twice, the dictionary would keep its later index. Both entries are the same object, so their relative order does not matter. A null entry would already throw in the existing comparison when it reads CurScore, so that case behaves as before.

A test should cover three things. First, with two monsters at the same score, repeated calls to GetBestUnit keep returning the same unit until one of their scores changes. Second, after OnEnd, the unit that was the leader has its sub arrow off. Third, in CmdGenerateMonster, when the list order is stale but the Character's current score is third, the monsters get a random score rather than the full MaximumScoreVariation. Arena-style setups that set MaxMonster to UnitList.Count plus one and then look for the new monster still work, because neither the caps nor the way monsters are added changes.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// SortUnit reorders this list in place, so its indices are ranks only right after a sort.
+    /// Units with equal scores keep their relative order across sorts, so ties do not swap places.
     /// </summary>
     public List<BaseUnit> UnitList = new List<BaseUnit>();
     /// <summary>
@@ -98,6 +99,15 @@
         UnitList.Remove(Character);
         // Spawning from Update keeps running after this; only the rank refresh stops.
         CancelInvoke("OnRenewalUnitRank");
+
+        // With the refresh stopped nothing would move the leader's arrow any more, and the
+        // Character would come back next round still wearing it until the first refresh. The
+        // arrow is cleared here and the next OnStage picks the leader afresh.
+        if (FirstUnit != null)
+        {
+            FirstUnit.SetSubArrowActive(false);
+            FirstUnit = null;
+        }
     }
 
     public void OnSaveCharacterData()
@@ -216,15 +226,18 @@
                 break;
             }
 
+            // The rank is taken from a fresh sort, before this monster joins UnitList with its
+            // provisional score, so it reflects the current scores of the Character and the
+            // monsters already present. It is 0 when the Character is absent.
+            SortUnit();
+            var rank = GetUnitRank(Character);
+
             UnitMonster monster = CmdGenerateOneMonster();
             if (monster == null)
             {
                 break;
             }
 
-            // The rank is the Character's position in UnitList, which is 0 when it is absent and
-            // reflects scores only as of the last sort.
-            var rank = GetUnitRank(Character);
             // When the player is first or second, each monster starts at the full
             // MaximumScoreVariation. Otherwise it gets a random value up to that, truncated by the
             // cast, so 37.8 becomes 37.
@@ -401,7 +414,8 @@
 
     /// <summary>
     /// Returns the 1-based position in the current order; FindIndex gives -1 for a missing unit, so
-    /// the result is then 0.
+    /// the result is then 0. The order is as of the last SortUnit, so callers that need it to match
+    /// current scores sort first, as CmdGenerateMonster does.
     /// </summary>
     public int GetUnitRank(BaseUnit unit)
     {
@@ -410,11 +424,23 @@
 
     public void SortUnit()
     {
-        // Comparing b to a orders scores from high to low. List.Sort is not stable, so tied units
-        // may swap places between sorts.
+        // Comparing b to a orders scores from high to low. List.Sort is not stable on its own, so
+        // equal scores are broken by each unit's position before this sort. Tied units therefore
+        // keep their order between sorts, and the leader arrow does not jump among them.
+        var previousOrder = new Dictionary<BaseUnit, int>();
+        for (int i = 0; i < UnitList.Count; i++)
+        {
+            previousOrder[UnitList[i]] = i;
+        }
+
         UnitList.Sort(delegate (BaseUnit a, BaseUnit b)
         {
-            return b.CurScore.CompareTo(a.curScore);
+            int compare = b.CurScore.CompareTo(a.CurScore);
+            if (compare != 0)
+            {
+                return compare;
+            }
+            return previousOrder[a].CompareTo(previousOrder[b]);
         });
     }
     #endregion
